The four checks that decide whether a unit type string is a pallet, shipping case, bundle or pack each spell out the same rule in full: an empty value is rejected, the rest is trimmed and looked up without regard to case. Only the list of names differs. Anyone who adjusts how unit types are matched has to make the same change four times, and a missed copy would classify the same string by different rules. Please have the matching rule stated once for all four checks. Their names, signatures and results must stay as they are.

The string versions of IsPallet, IsShippingCase, IsBundle and IsPack are the same method four times over. Each returns false for a null or empty productUnitType, then trims it and asks whether a list from Constants contains it under StringComparer.InvariantCultureIgnoreCase. Each then turns that boolean into return true or return false by way of an if block. The only thing that truly varies is which list is consulted: UnitTypesConsideredAsPallet, UnitTypesConsideredAsShippingCase, UnitTypesConsideredAsBundle or UnitTypesConsideredAsPack.

Nothing is wrong with the answers today. The weakness is that the matching rule has no single home. The comments already admit it: the one in IsShippingCase says it is the same lookup as IsPallet, and the bundle and pack ones say "same" again. If someone changes the comparer or the trimming in one of them, the others go on compiling and quietly disagree. A padded name could then count as a pallet while an equally padded one fails as a pack.

I want one private method, IsUnitTypeIn, that takes the unit type and the names to search, and holds the guard, the trim and the comparison. Each public classifier then becomes one line that names its list, which is the only decision it really owns. The comment explaining why trimming and case-insensitivity matter moves along with the rule, and the three "same lookup" comments lose their purpose. The helper can return the result of Contains directly, since the if around it adds nothing.

A smaller step would be to collapse each if into a direct return and leave four separate bodies. That shortens the code but still keeps four copies of the guard, the trim and the comparer, so the real problem survives. Precomputed sets with a case-insensitive comparer would also be possible, but that changes how the lists are held and when they are read, for no need the code shows. I also leave the item overloads alone: they hand the item's ProductUnitType to the string versions and so pick up the shared rule without any work.

The helper's second parameter is IEnumerable<string>. The present calls pass a comparer as the second argument to Contains, which is the LINQ form, so the lists are probably arrays or some ordinary collection of strings, and any of those converts. This needs System.Collections.Generic among the usings. I make the helper private and an ordinary static method rather than an extension, so that no extra method shows up on every string elsewhere in the program.

Take the pallet check and suppose its list holds "Pallet". The input " pallet " gets past the empty check today, is trimmed to "pallet", matches regardless of case and returns true. Through the helper it takes the same steps and returns true. A null input returns false at the guard both before and after. A string of three spaces is not empty, so in both versions it is trimmed to "" and looked up, which gives false unless the list itself holds an empty name. I keep IsNullOrEmpty rather than switching to the whitespace variant, so that this case stays precisely where it is.

One small difference in order exists: the list is now read from Constants as an argument, before the empty check runs, whereas today an empty unit type returns without touching it. If the lists are plain static fields or properties, as is probable, this has no visible effect. A missing list would still surface as an exception from Contains only when a non-empty value is looked up, as it does now.

The main risk in this kind of cleanup is pairing a classifier with the wrong list, because the compiler would accept it happily. A test should therefore take a name from each list and check that the matching classifier accepts it as is, with padding and in another case, and that a name found in no list is refused by all four. Null and the empty string should give false everywhere. Those checks hold equally for the present code, so they can be written first and kept unchanged.

@@ -6,6 +6,7 @@
  * ProductUnitType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evribex.Tracking.Logistic.Mobile.Model;
 using Realms;
@@ -44,6 +45,11 @@
 
         public static bool IsPallet(this string productUnitType)
         {
+            return IsUnitTypeIn(productUnitType, Constants.UnitTypesConsideredAsPallet);
+        }
+
+        private static bool IsUnitTypeIn(string productUnitType, IEnumerable<string> unitTypes)
+        {
             if (string.IsNullOrEmpty(productUnitType))
             {
                 return false;
@@ -51,12 +57,7 @@
 
             // Trimming and case-insensitive comparison let padded or differently cased unit types
             // still match the configured names.
-            if (Constants.UnitTypesConsideredAsPallet.Contains(productUnitType.Trim(), StringComparer.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return unitTypes.Contains(productUnitType.Trim(), StringComparer.InvariantCultureIgnoreCase);
         }
 
         public static bool IsPallet(this RItem item)
@@ -72,18 +73,7 @@
 
         public static bool IsShippingCase(this string productUnitType)
         {
-            if (string.IsNullOrEmpty(productUnitType))
-            {
-                return false;
-            }
-
-            // Same trimmed, case-insensitive lookup as IsPallet, against the shipping-case list.
-            if (Constants.UnitTypesConsideredAsShippingCase.Contains(productUnitType.Trim(), StringComparer.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return IsUnitTypeIn(productUnitType, Constants.UnitTypesConsideredAsShippingCase);
         }
 
         public static bool IsShippingCase(this RItem item)
@@ -97,18 +87,7 @@
         
         public static bool IsBundle(this string productUnitType)
         {
-            if (string.IsNullOrEmpty(productUnitType))
-            {
-                return false;
-            }
-
-            // Same trimmed, case-insensitive lookup, against the bundle list.
-            if (Constants.UnitTypesConsideredAsBundle.Contains(productUnitType.Trim(), StringComparer.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return IsUnitTypeIn(productUnitType, Constants.UnitTypesConsideredAsBundle);
         }
 
         public static bool IsBundle(this RItem item)
@@ -122,18 +101,7 @@
 
         public static bool IsPack(this string productUnitType)
         {
-            if (string.IsNullOrEmpty(productUnitType))
-            {
-                return false;
-            }
-
-            // Same trimmed, case-insensitive lookup, against the pack list.
-            if (Constants.UnitTypesConsideredAsPack.Contains(productUnitType.Trim(), StringComparer.InvariantCultureIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return IsUnitTypeIn(productUnitType, Constants.UnitTypesConsideredAsPack);
         }
 
         public static bool IsPack(this RItem item)
